CreateRegistryKey takes an access value, and its summary says that 7 and above opens the key writable. The value is never looked at: every key comes back writable, even when the caller only wants to read. A read request therefore also fails on a key that the user may read but not change.

Please make access below 7 open the key for reading only. A missing key is still created, and keys can still be opened or created beneath one that is open for reading. Writing values or removing subkeys through such a key should fail with a clear UnauthorizedAccessException.

CreateRegistryKey accepts aAccess, and its summary gives the rule that 7 and above opens the key writable. The body never reads the parameter. It works out vPath and calls CreateSubKey on the super key or on Registry.CurrentUser, and that call always asks for a writable key. So half of the documented contract is missing: there is no way to ask for a key that can only be read.

This matters in two ways. A caller that only wants to look something up holds a handle through which WriteRegistryInt and RemoveRegistrySubkeys can change or delete settings by mistake. And because CreateSubKey wants write access even for an existing key, a user whose rights on that key are limited to reading gets an exception where a plain read would do.

The smallest idea is to branch on aAccess and call OpenSubKey for the low values. That alone is not enough, since OpenSubKey gives null for a missing key, while the summary promises that a missing one is created. So the reading branch tries OpenSubKey with writable false first, and only if that gives null does it create the key, close that writable handle at once and open the key again for reading. An existing key is then never touched with write access. There is a newer CreateSubKey overload that takes a writable flag and would do this in one call, but whether the target framework has it would have to be checked, and the two steps work on any version.

The next question is what happens beneath a reading key. Today a super key is always writable, so vSuper.CreateSubKey(aName) works whatever access was passed for it. Once a super key can be open for reading only, the same call on it would be refused by the framework, and code that opens a parent with low access and a child with 7 would break. I do not want that, because the access belongs to the one key that was asked for. For a reading super key I therefore build the child's full path from the super key's Name, drop the hive part in front, and start from Registry.CurrentUser. A writable super key keeps the present route exactly.

RegistryKey has no public property that says whether it was opened writable, so I have to remember it. I could change the value type of mRegistryKeys to a small class holding the key and a flag, but Module1 is a partial class and other parts of it can reach its private members. A second collection, mReadOnlyKeys, leaves the dictionary and OpenKey as they are. It is guarded by the same lock on mRegistryKeys, so both always change together.

Handles are addresses from @new, and an address may come back after a block is freed. CloseRegistryKey therefore has to drop the handle from mReadOnlyKeys along with mRegistryKeys. I also let CreateRegistryKey set the state both ways: a reading key adds the handle and a writable key removes it. Otherwise a block that was freed without being closed could leave a stale mark on a new writable key at the same address.

For changes through a reading key, the framework would already refuse part of this: CreateSubKey in WriteRegistryInt throws on a key that is not writable. RemoveRegistrySubkeys is less even, because its loop would throw only if there is at least one subkey and would pass quietly on an empty key. I prefer one answer in both places, so both fetch the key through a helper, OpenKeyForChange, that throws UnauthorizedAccessException with the key's name before anything is attempted. Quietly ignoring the write would match what happens for a handle that is not open, but it would lose a setting without a trace.

Take a call with a null super key, the name "Overlays" and access 1, where the key exists. Under the present lines it runs CreateSubKey on the path made of REGISTRY_KEY_DORLEREN and "Overlays", and a later WriteRegistryInt on the handle stores its value. Under the new lines 1 is below 7, OpenSubKey returns the key for reading, the handle goes into mReadOnlyKeys, and the same WriteRegistryInt throws. With access 7 both versions go through CreateSubKey and the write succeeds.

Now take a super key whose Name is HKEY_CURRENT_USER\Software\Demo, opened with access 1, and a request for "Order" beneath it with access 7. At present vPath is just "Order" and it is created on the super key, which is writable anyway. With the new lines the super key is marked as reading only, so PathOfKey gives Software\Demo, vPath becomes Software\Demo\Order, and the key is created from the root of the current user. The caller ends up with the same writable key.

The boundary follows the wording of the summary: 7 itself is writable, 6 is not. It is a plain numeric comparison and not a test of single access bits, because that is the rule callers have been given. I put the number in a constant so the comparison explains itself, and extend the summaries to say what the lower values mean.

The one visible risk is a caller that passes less than 7 and then writes. That works today only because the parameter is ignored, and it will now throw. The overlay sorting code is a user of these keys, since it closes one through CloseRegistryKey, so the access it passes should be checked before this goes in. ReadRegistryInt probably needs only read access to its subkey, so it should work on either kind of handle, which is also worth confirming.

Tests should pin down that access 6 gives a key that can be read but throws UnauthorizedAccessException on a write and on a removal, including a removal on a key with no subkeys. They should also show that access 7 still writes, that a missing key is created by a reading request, that a child can be created beneath a reading key, and that closing a reading handle forgets its mark.

@@ -5,11 +5,19 @@
 /// <summary>
 /// The program's registry keys (win.RegKey_t): each a 4-byte block from @new standing for an open
 /// key of the current user's registry. A super key that is no open key here is the program's own
-/// key (RegistryConstants.REGISTRY_KEY_DORLEREN).
+/// key (RegistryConstants.REGISTRY_KEY_DORLEREN). A key is open either writable or for reading
+/// only; changing anything through one that is open for reading only throws an
+/// UnauthorizedAccessException.
 /// </summary>
 internal unsafe partial class Module1
 {
+	/// <summary>The lowest access value that opens a key writable.</summary>
+	private const uint WRITABLE_ACCESS = 7u;
+
 	private static readonly Dictionary<IntPtr, RegistryKey> mRegistryKeys = new Dictionary<IntPtr, RegistryKey>();
+
+	/// <summary>Those of mRegistryKeys that are open for reading only; guarded by the lock on mRegistryKeys.</summary>
+	private static readonly HashSet<IntPtr> mReadOnlyKeys = new HashSet<IntPtr>();
 
 	private static RegistryKey OpenKey(win.RegKey_t* aKey)
 	{
@@ -20,17 +28,73 @@
 		}
 	}
 
-	/// <summary>Opens (creating when missing) aName under aSuperKey; aAccess 7 and above opens it writable.</summary>
+	private static bool IsReadOnlyKey(win.RegKey_t* aKey)
+	{
+		lock (mRegistryKeys)
+		{
+			return mReadOnlyKeys.Contains((IntPtr)aKey);
+		}
+	}
+
+	/// <summary>The open key to change something in; throws when it is open for reading only.</summary>
+	private static RegistryKey OpenKeyForChange(win.RegKey_t* aKey)
+	{
+		RegistryKey vKey = OpenKey(aKey);
+		if (vKey != null && IsReadOnlyKey(aKey))
+		{
+			throw new UnauthorizedAccessException("The registry key " + vKey.Name + " is open for reading only.");
+		}
+		return vKey;
+	}
+
+	/// <summary>The path of aKey below its hive.</summary>
+	private static string PathOfKey(RegistryKey aKey)
+	{
+		return aKey.Name.Substring(aKey.Name.IndexOf('\\') + 1);
+	}
+
+	/// <summary>Opens aPath under aParent for reading; asks for write access only to create a missing key.</summary>
+	private static RegistryKey OpenForReading(RegistryKey aParent, string aPath)
+	{
+		RegistryKey vKey = aParent.OpenSubKey(aPath, false);
+		if (vKey == null)
+		{
+			aParent.CreateSubKey(aPath).Close();
+			vKey = aParent.OpenSubKey(aPath, false);
+		}
+		return vKey;
+	}
+
+	/// <summary>
+	/// Opens (creating when missing) aName under aSuperKey; aAccess 7 and above opens it writable,
+	/// anything below for reading only. aSuperKey itself may be open either way.
+	/// </summary>
 	internal static win.RegKey_t* CreateRegistryKey(win.RegKey_t* aSuperKey, string aName, uint aAccess)
 	{
 		RegistryKey vSuper = OpenKey(aSuperKey);
 		string vPath = vSuper == null ? BaseCamp.Infrastructure.Common.RegistryConstants.REGISTRY_KEY_DORLEREN + "\\" + aName : aName;
-		RegistryKey vKey = (vSuper ?? Registry.CurrentUser).CreateSubKey(vPath);
+		if (vSuper != null && IsReadOnlyKey(aSuperKey))
+		{
+			// Nothing can be created through a reading key: start from the root instead.
+			vPath = PathOfKey(vSuper) + "\\" + aName;
+			vSuper = null;
+		}
+		RegistryKey vParent = vSuper ?? Registry.CurrentUser;
+		bool vWritable = aAccess >= WRITABLE_ACCESS;
+		RegistryKey vKey = vWritable ? vParent.CreateSubKey(vPath) : OpenForReading(vParent, vPath);
 		win.RegKey_t* vHandle = (win.RegKey_t*)@new(4u);
 		*(int*)vHandle = 0;
 		lock (mRegistryKeys)
 		{
 			mRegistryKeys[(IntPtr)vHandle] = vKey;
+			if (vWritable)
+			{
+				mReadOnlyKeys.Remove((IntPtr)vHandle);
+			}
+			else
+			{
+				mReadOnlyKeys.Add((IntPtr)vHandle);
+			}
 		}
 		return vHandle;
 	}
@@ -43,6 +107,7 @@
 			lock (mRegistryKeys)
 			{
 				mRegistryKeys.Remove((IntPtr)aKey);
+				mReadOnlyKeys.Remove((IntPtr)aKey);
 			}
 			vKey.Close();
 		}
@@ -59,9 +124,10 @@
 		}
 	}
 
+	/// <summary>Sets the int value aValueName of subkey aSubkey; throws when aKey is open for reading only.</summary>
 	internal static void WriteRegistryInt(win.RegKey_t* aKey, string aSubkey, string aValueName, int aValue)
 	{
-		RegistryKey vKey = OpenKey(aKey);
+		RegistryKey vKey = OpenKeyForChange(aKey);
 		if (vKey != null)
 		{
 			using (RegistryKey vSubkey = vKey.CreateSubKey(aSubkey))
@@ -71,9 +137,10 @@
 		}
 	}
 
+	/// <summary>Removes all subkeys of aKey; throws when it is open for reading only, even if it has none.</summary>
 	internal static void RemoveRegistrySubkeys(win.RegKey_t* aKey)
 	{
-		RegistryKey vKey = OpenKey(aKey);
+		RegistryKey vKey = OpenKeyForChange(aKey);
 		if (vKey != null)
 		{
 			foreach (string vName in vKey.GetSubKeyNames())
